The element names include four that carry a password: password, SignerPassword, CosignerPassword and CSPassword. Code that must recognise a password element has to compare against each one by hand and can easily miss one. Add a single, exact, case-sensitive check for these names.

The class is a flat list of const strings. Four of them name elements that hold a password: Password ("password"), eSigSignerPassword ("SignerPassword"), eSigCosignerPassword ("CosignerPassword") and CSPassword ("CSPassword"). Nothing groups them. The member names all end in Password, but the texts do not share a pattern. One is lower case and three are capitalised. None has the double underscore prefix. Any code that needs to know whether an element is a password element must list all four constants itself. Each copy of that list can drift when a new password element is added here.

I want the one list to live next to the constants and to be reached through a public static IsPasswordElement(string). I keep the array private static readonly, because a public array could have its entries overwritten by any caller. I build it from the constants, not from repeated literals, so the texts exist in one place only. I match with the string == operator, which is ordinal. That fits the file's rule that XML names must match exactly as written. I loop by hand so the file needs no new using. Unlike the constants, the list is read at run time inside this assembly. A later addition to it therefore reaches callers without rebuilding them.

Some cases the test should pin down. IsPasswordElement("SignerPassword") and IsPasswordElement("password") give true. IsPasswordElement("Password") gives false, and so does "__password", because case and prefix both count. SessionId ("sessionId") and User ("user") are also unprefixed lower-case names, but they are not passwords, so they give false. A null argument compares unequal to every entry and gives false rather than throwing.

Nothing existing changes. Every const keeps its text. Creating a password element and reading it back with InSiteXmlElement.Password behaves exactly as before. The assertion that InSiteXmlElement.Password differs from WSField.Password is unaffected. The new members are purely additive.

@@ -87,6 +87,14 @@
         public const string eSigSignerPassword     = "SignerPassword";
         public const string eSigCosignerPassword   = "CosignerPassword";
         public const string CSPassword		       = "CSPassword";
+		/// <summary>
+		/// Every element text above that carries a password, in the order the constants are
+		/// declared. Kept private so callers cannot change its entries; use IsPasswordElement.
+		/// </summary>
+		private static readonly string[] PasswordElements =
+		{
+			Password, eSigSignerPassword, eSigCosignerPassword, CSPassword
+		};
 		public const string Parameter			   = "__parameter";
 		public const string Parameters	           = "__parameters";
 		public const string Perform		           = "__perform";
@@ -161,5 +169,18 @@
         public const string Language                = "__language";
         public const string Terminology             = "__terminology";
         public const string UseSession              = "__useSession";
+		/// <summary>
+		/// Tells whether name is one of the password element texts. The match is exact, as XML
+		/// names are case-sensitive, so Password or __password is not one; null gives false.
+		/// </summary>
+		public static bool IsPasswordElement(string name)
+		{
+			foreach (string passwordElement in PasswordElements)
+			{
+				if (passwordElement == name)
+					return true;
+			}
+			return false;
+		}
 	}
 }
